The header strip shows a title on the left and, in the hosts that use it, the active library's name on the right. Library names can be any length, but when a text is longer than its space in the strip the user sees only part of it and cannot read the rest there. Two libraries whose names begin alike then look the same. Resting the mouse on a header text that does not fit should show the whole text in a tooltip. Texts that fit should show no tooltip, and an empty text should show none either.

Today the setters of LabelLeft and LabelRight do one thing each: they copy the value into the label's Text. Nothing checks whether the label has room for it, and nothing offers the text in another form. That is harmless for a short fixed title. The right label is different, because one host gives it the active library's name and falls back to an empty string when there is no library. The length of such a name is not under the program's control, so sooner or later it outgrows the strip.

The usual remedy is a tooltip with the full text. The class already declares a components container, so I create it in the constructor and hand the tooltip to it. That ties the tooltip to the control's cleanup, provided the Dispose override releases the container, which is probably the case and quick to confirm. Both labels share one ToolTip, since the component keeps a separate text per control.

A tooltip that always appears would only repeat a text that is already readable, so it has to depend on whether the text fits. I could decide that in the setters, but the answer goes stale as soon as the window is resized or the font changes, and I would then need handlers for each of those. The Popup event of ToolTip avoids this. It fires just before the tooltip opens, names the control it belongs to, and can be cancelled. The setters therefore only register the text, and labelToolTip_Popup compares it with the room available at that moment.

The comparison uses TextRenderer.MeasureText with the label's own text and font against the part of the label that lies inside the strip. I take the smaller of the label's right edge and the strip's client width, then subtract the label's left edge, or zero if that edge is negative. The label's plain width would do for a fixed-size label, but one that sizes itself to its text is always wide enough by its own measure, even while it runs off the strip. Clamping to the strip covers both layouts, so I do not have to rely on which one the resources choose.

Take a right label with 150 pixels inside the strip, and suppose the name "Holiday recordings from the living room" measures 230 pixels. Now the user sees the part that fits and hovering brings up nothing. With the new handler, 230 is not less than or equal to 150, so the tooltip opens with the full name. Suppose "Music" measures 40 pixels in the same label: 40 is within 150, e.Cancel becomes true and the user sees no tooltip, just as today.

An empty string needs no special case, because SetToolTip with an empty text removes the tooltip for that control. A host that clears LabelRight therefore also clears the old library name, and no stale tooltip can remain. The constructor also registers whatever text the labels hold after initialization, so a host that never assigns one of the properties still gets the same behaviour. The getters keep returning the label's Text, and the setters still assign exactly the value they are given, so existing callers compile and read back what they did before.

Two limits are worth accepting. MeasureText includes a little padding and may differ by a few pixels from how the label draws, so a text that only just fits can still get a tooltip; that is the better direction to err in. The check also does not consider whether one label lies over the other, or under the toolbar, which would need knowledge of the layout that probably belongs in the resources.

A test should host the control in a form and hover over the right label with a long name, then widen the form until the name fits and hover again: the first hover shows the full name and the second shows nothing, with no new assignment between them. It should also set a long name, then an empty string, and confirm that no tooltip is registered for the label. The custom label type should be tried by hand as well, since a tooltip depends on that control receiving the mouse messages itself.

@@ -25,6 +25,7 @@
 		private Sony.RaldaVo.Controls.ToolBar toolBar1;
 		private ToolBarButton toolBarButtonHlp;
 		private Sony.RaldaVo.Controls.Etch etch1;
+		private System.Windows.Forms.ToolTip labelToolTip;
 		private System.ComponentModel.Container components;
 
 		public UIHeaderControl()
@@ -49,6 +50,13 @@
 
 			labelLeft.TurnLinkOff();
 			labelRight.TurnLinkOff();
+
+			// Offer the full text of a label that is too narrow for it
+			this.components = new System.ComponentModel.Container();
+			this.labelToolTip = new System.Windows.Forms.ToolTip( this.components );
+			this.labelToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.labelToolTip_Popup);
+			this.labelToolTip.SetToolTip( this.labelLeft, this.labelLeft.Text );
+			this.labelToolTip.SetToolTip( this.labelRight, this.labelRight.Text );
 		}
 		
 		/// <summary>
@@ -175,8 +183,29 @@
 
 
 		/// <summary>
-		/// Reads and writes the text of the left link label; the right label has a matching
-		/// property.
+		/// Lets the tooltip open only when the label under the mouse cannot show its whole text.
+		/// The check runs just before the tooltip opens, so it uses the current size and font.
+		/// </summary>
+		private void labelToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			System.Windows.Forms.Control label = e.AssociatedControl;
+			int textWidth = System.Windows.Forms.TextRenderer.MeasureText( label.Text, label.Font ).Width;
+
+			// A label that sizes itself to its text can run past the edges of this control, so
+			// only the part inside the strip counts.
+			int visibleRight = System.Math.Min( label.Right, this.ClientSize.Width );
+			int visibleLeft = System.Math.Max( label.Left, 0 );
+
+			if( textWidth <= visibleRight - visibleLeft )
+			{
+				e.Cancel = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads and writes the text of the left link label. The text is also offered as a tooltip
+		/// when the label is too narrow for it. The right label has a matching property.
 		/// </summary>
 		public string LabelLeft
 		{
@@ -187,6 +216,7 @@
 			set
 			{
 				labelLeft.Text = value;
+				labelToolTip.SetToolTip( labelLeft, value );
 			}
 		}
 
@@ -199,6 +229,7 @@
 			set
 			{
 				labelRight.Text = value;
+				labelToolTip.SetToolTip( labelRight, value );
 			}
 		}
 	}
